Angles in gons can't be relied on in unit input: the grade unit is recognised only through its localized names, and its international symbol "gon" is not a spelling of its own. Surveyors write angles this way, so "gon" and "gons" should work as grades in every language.

The unit table knows the grade through two entries, DOM_GRADES and DOM_GRADE, both carrying RADIANS_PER_GRAD and index 107. Both spellings come from localized strings, so what a user can type depends on the translation in force. The symbol "gon" is the same in every language, yet no entry supplies it independently of the locale. The conversion value is already right; only the spelling is missing.

I add the symbol and its plural as fixed strings instead of asking LString for new keys. A localized key would need a resource for each language and would again let the symbol vary. Both entries reuse RADIANS_PER_GRAD and 107, because a gon is a grade under another name. A new index would introduce a unit that the rest of the program probably has no display string for. The strings sit among the constants near the top, since static initializers run in file order and a table built during initialization must not read them as null.

The plural goes before the singular, as DOM_GRADES precedes DOM_GRADE, in case matching tries entries in order and takes a prefix. How the base class matches still has to be checked, as does whether any translated unit name contains "gon". If a translation already spells the grade that way, the extra entry repeats the same value and index, so the meaning does not change.

Take "100 gon". Today neither grade entry guarantees a match for that suffix. With the new entry the suffix maps to 0.9 × RADIAN_PER_DEG, so the angle is 100 × 0.9 × 0.0174533, about 1.5708 rad, the same as 100 grades. Likewise "50 gons" gives about 0.7854 rad. A test should pin both spellings to the grade factor and to index 107, ideally under more than one locale, and confirm that the localized grade and octant names on either side still resolve as before.

@@ -34,6 +34,13 @@
         /// × 0.0174533 ≈ 1.5708 rad.
         /// </summary>
         public static readonly double RADIANS_PER_GRAD = 0.9 * RADIAN_PER_DEG;
+        /// <summary>
+        /// The international symbol for the grade, and its plural. The symbol is the same in every
+        /// language, so these are fixed strings and not localized ones. They stay up here with the
+        /// constants so that they are set before any table is built from them.
+        /// </summary>
+        public static readonly string GON_STRING = "gon";
+        public static readonly string GONS_STRING = "gons";
         /// <summary>
         /// Static initializers run in the order they appear in the file, so these products need
         /// RADIAN_PER_DEG to be declared above them; if they were moved higher, they would multiply
@@ -149,6 +156,9 @@
                         new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_CIRCLE"), RADIANS_PER_CIRCLE, 106),
                         new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_GRADES"), RADIANS_PER_GRAD, 107),
                         new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_GRADE"), RADIANS_PER_GRAD, 107),
+                        // A gon is a grade under another name, so it shares the value and index.
+                        new DelimiterSet.DelimiterEntry(GONS_STRING, RADIANS_PER_GRAD, 107),
+                        new DelimiterSet.DelimiterEntry(GON_STRING, RADIANS_PER_GRAD, 107),
                         new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_OCTANTS"), RADIANS_PER_OCTANT, 108),
                         new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_OCTANT"), RADIANS_PER_OCTANT, 108),
                         new DelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_QUADRANTS"), RADIANS_PER_QUADRANT, 109),
